MIME type lookup only recognises lower-case extensions. A docset resource such as "img/Photo.JPG" or "Index.HTML" gets a null MIME type even though its kind is known. Extensions should match regardless of case, so these files are served with the correct type.

Process builds the resource path and passes its extension to GetMimeType. That method switches on the raw string against lower-case labels, and its doc comment even states that ".HTML" yields null. Docsets are authored by people and tools that do not agree on case. Image exports in particular often carry ".JPG" or ".PNG". For "mydocs/img/Photo.JPG", Process sets ResourcePath to "Documents/img/Photo.JPG". PathUtils.GetExtension probably returns ".JPG" with its case kept, and MimeType then ends up null. A consumer serving that resource then has no content type for a perfectly ordinary JPEG. The same happens for "Index.HTML", which should be text/html.

The simplest fix is to lower-case the extension before the switch, so the existing case labels stay the single source of truth. One alternative is to duplicate every label in upper case, but that misses mixed case such as ".Png" and doubles the table. Another is to rebuild the lookup as a dictionary with a case-insensitive comparer, which is a larger restructuring than this bug needs. I use ToLowerInvariant rather than ToLower so the result does not depend on the current culture. Under a Turkish culture, "I" would not lower-case to "i".

Lower-casing introduces one new hazard. Today a null extension simply falls through the switch to default and returns null. Calling ToLowerInvariant on null would throw. It is probably possible for PathUtils.GetExtension to return null or an empty string for a path without a dot, so I check for null or empty first and return null in that case. That keeps today's result for extension-less paths such as "mydocs/guide", which maps to "Documents/guide". The doc comment has to change, because it currently promises case-sensitive matching.

After the change, "mydocs/img/Photo.JPG" gives MimeType "image/jpeg" instead of null, and "mydocs/Index.HTML" gives "text/html". Lower-case inputs such as "mydocs/guide/" still give "text/html" for "Documents/guide/index.html". Unlisted extensions such as ".gif" still give null. Tests should pin down upper-case and mixed-case extensions, a path with no extension returning null without throwing, and an unlisted extension returning null.

@@ -61,12 +61,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so ".HTML" or any extension not listed yields
-        /// null.
+        /// Matching ignores case, so ".HTML" yields text/html just as ".html" does. A null or
+        /// empty extension, or any extension not listed, yields null.
         /// </summary>
         private static string GetMimeType(string extension)
         {
-            switch (extension)
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
             {
                 case ".htm":
                 case ".html":
